When a CSV frame row cannot be read back, the error only says that some string has the wrong format or that an index is out of range. Nothing tells which column, or what it held. Other trouble passes silently: a row whose own height and width differ from the requested size, pixel values that do not fit after scaling, a blank row, a zero scale or an empty mask on writing. Make such failures name the column and its text, and have the silent cases leave a trace message. Results and exception types must stay as they are.

Deserialize splits the row on the separator and goes straight to parsing. Field 0 is the tick count, field 3 the scale, fields 4 and 5 the gain and delay, and everything from field 6 is pixels. Each of these is a bare Parse on an array element. When one fails, the framework exception knows nothing about rows or columns, so whoever reads the log learns that a string is malformed and nothing else.

That is a poor starting point, because a frame row is wide. A frame of height 2 and width 3 already has twelve values, and a sensible sensor size gives hundreds. Finding the bad one means splitting the row by hand and trying the cells in turn. The position is known at the moment of failure; it is simply thrown away.

The silent cases trouble me more. Fields 1 and 2 of the row hold its height and width, yet Deserialize never looks at them; it trusts the arguments. Take a row written at height 2 and width 3 and read it with height 3 and width 2. Both shapes need six pixels, so every index is valid, every parse succeeds, and the caller receives a frame with its values laid out in the wrong rows. Today nothing is said. With the new check the same call returns the same frame, and a warning states that the row was written with height 2 and width 3 but is read with height 3 and width 2.

I considered rejecting such a row outright. That would be stricter, but it would turn calls that succeed today into failures, and somebody may be reading reshaped data on purpose. The aim is to make the condition visible, not to change what is accepted, so a trace warning is the right strength. For the same reason the blank row still returns null; it only leaves an information message, since a blank last line in a file is ordinary.

For the parse failures I keep the exception types. A caller that catches FormatException, OverflowException or IndexOutOfRangeException has to go on working, so a small generic helper catches the first two, throws the same type with a better message, and keeps the first exception as the inner one. A dedicated exception class would look tidier but would slip past existing catch clauses. For a missing field the helper checks the index itself and throws IndexOutOfRangeException with the field count. Only the message text and the inner exception differ for a caller.

A concrete case: a frame of width 2 in which the first cell of the third pixel row holds abc. Its index is 6 plus 2 times 2, which is 10. At present double.Parse raises a FormatException with the framework's general wording. Under the new lines the message reads: Frame row field 10 (M_1_3) is not a valid Double: 'abc'. M_1_3 follows the one-based, column-first form of the matrix header, so the reader can go directly to that column in a spreadsheet.

The quoted text needs a limit. If a row was written with a different separator, the split yields a single field that contains the whole row, and quoting it in full would bury the message. I cut quoted text at 40 characters and add three dots. That is enough to recognise a tick count, a calibration type or the start of a header, which are the likely things to turn up in field 0 by mistake.

The field count gets its own warning, since it explains many later failures. A complete row ends with a separator, so splitting leaves one empty field at the end, and the count has to discount it or every good row would be flagged. I compute the expected count in long, so that absurd dimensions cannot overflow while a diagnostic is being prepared. The warning comes before any parsing, so it is already in the trace when an exception follows.

That trailing empty field also decides which exception a short row produces. Suppose a row for height 2 and width 2 has only two pixels. Without a final separator it has eight fields, and reading index 8 runs off the end, so the message says that the row ends before field 8 (M_1_2). With the final separator field 8 exists but is empty, so the failure is a FormatException quoting an empty text. That split between the two types exists now, and I leave it alone.

Pixel conversion hides another problem. The parsed value is multiplied by the scale, 0.5 is added, and the result is cast to ushort. A cell of 700 at scale 100 gives 70000.5, well past the largest ushort, and the cast stores something meaningless without complaint. The new lines perform the same cast but count the values that fall outside the range and remember the first column. I write the test as a negated range check so that NaN, which fails every comparison, is counted as well. There is one warning per row, because one message per pixel would flood the trace when the scale itself is wrong.

On the writing side the matching fault is a scale of zero or NaN. The matrix string is still built, but none of its cells can be finite: a nonzero value over zero is infinity and zero over zero is NaN. I warn right after the scale is determined, with the frame's ticks, so the bad row can be found in the file. I do not substitute a scale of one, because that would write plausible numbers that are wrong. The check looks at the scale actually used for the matrix, not at the frame's property, so a frame whose values go out unscaled does not trigger it.

The other writing case is a mask that selects nothing. The matrix part is then an empty string and the row carries only frame fields, which is legal but rarely intended. A warning when a mask is given and the builder is still empty covers it. Without a mask I stay silent, because then the mask cannot be the reason.

For the channel I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the factory creates the serializer with nothing but the delimiter string. An injected logger would change that signature for little gain. Trace calls take effect only when the TRACE symbol is defined at build time, which is the usual default but should be checked for this project. The exception messages do not depend on it. Parsing goes through lambdas that capture nothing, so the pixel loop does not create a delegate for every cell.

A test should pin the exception type, the column name and the quoted text for a bad cell and for a short row, and confirm that the inner exception is set for the bad cell. With a trace listener attached, it should expect the size warning for the 2 by 3 row read as 3 by 2, one warning for a row with several oversized pixels, and no message at all for a row that matches its size, with and without the final separator. Comparing the restored pixels for a good row guards the claim that results do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using BrisaVo.SDK.Calibration;
@@ -20,6 +21,14 @@
         /// CSV writer designed to handle double-quoted strings in delimited output.
         /// </summary>
         readonly CsvWriter CSVWriter;
+        /// <summary>
+        /// Names of the frame fields by position, as in the header, for messages about a row.
+        /// </summary>
+        static readonly string[] FrameFieldNames = { "TimeCode", "Height", "Width", "Scale", "Gain", "Delay" };
+        /// <summary>
+        /// Longest piece of field text that a message quotes.
+        /// </summary>
+        const int MaxQuotedLength = 40;
 
         /// <summary>
         /// Constructor that sets the output field delimiter.
@@ -75,19 +84,26 @@
         /// <param name="frameHeight">Frame height</param>
         /// <param name="frameWidth">Frame width</param>
         /// <returns>Restored matrix object.</returns>
+        /// <exception cref="FormatException">A field is not a number; the message names the field.</exception>
+        /// <exception cref="OverflowException">A number is too large for its field; the message names the field.</exception>
+        /// <exception cref="IndexOutOfRangeException">The row is too short; the message names the missing field.</exception>
         public Frame Deserialize( string frameStr, int frameHeight, int frameWidth )
         {
             if ( string.IsNullOrWhiteSpace( frameStr ) )
             {
+                Trace.TraceInformation( "Blank frame row, no frame is restored." );
                 return null;
             }
             // Splits on the separator used for writing, and the fixed
             // indexes assume a row with no calibration prefix.
             var fields = frameStr.Split( new[] { separator }, StringSplitOptions.None );
-            var timeStamp = new DateTime( long.Parse( fields[ 0 ] ) );
-            var scale = double.Parse( fields[ 3 ] );
-            var gain = int.Parse( fields[ 4 ] );
-            var delay = int.Parse( fields[ 5 ] );
+            TraceRowLayout( fields, frameHeight, frameWidth );
+            var timeStamp = new DateTime( ParseField( fields, 0, frameWidth, text => long.Parse( text ) ) );
+            var scale = ParseField( fields, 3, frameWidth, text => double.Parse( text ) );
+            var gain = ParseField( fields, 4, frameWidth, text => int.Parse( text ) );
+            var delay = ParseField( fields, 5, frameWidth, text => int.Parse( text ) );
+            int outOfRangeCount = 0;
+            string firstOutOfRange = null;
             var resFrame = new Frame( new Size( frameWidth, frameHeight ), timeStamp, new GainDelay { Gain = gain, Delay = delay } )
             {
                 Scale = scale
@@ -99,11 +115,116 @@
                     // Pixel values start at field 6, after the delay, where Serialize
                     // puts them. Stored values are multiplied back by scale and
                     // rounded half up, for example 1.234 at scale 100 gives 123.9, stored as 123.
-                    resFrame.Set( i, j, (ushort)( double.Parse( fields[ 6 + j * frameWidth + i ] ) * scale + 0.5 ) );
+                    int index = FrameFieldNames.Length + j * frameWidth + i;
+                    double pixel = ParseField( fields, index, frameWidth, text => double.Parse( text ) ) * scale + 0.5;
+                    // Negated so that NaN counts as out of range too.
+                    if ( !( pixel >= 0 && pixel < ushort.MaxValue + 1 ) )
+                    {
+                        firstOutOfRange = firstOutOfRange ?? DescribeField( index, frameWidth );
+                        outOfRangeCount++;
+                    }
+                    resFrame.Set( i, j, (ushort)pixel );
                 }
             }
 
+            if ( outOfRangeCount > 0 )
+            {
+                // One message per row, a wrong scale would otherwise give one per pixel.
+                Trace.TraceWarning( "Frame row {0} has {1} pixel values that do not fit after scaling by {2}, the first is {3}.",
+                    QuoteText( fields[ 0 ] ), outOfRangeCount, scale, firstOutOfRange );
+            }
+
             return resFrame;
+        }
+
+        /// <summary>
+        /// Traces a warning when a row does not match the frame size it is read with.
+        /// </summary>
+        /// <param name="fields">Fields of the row</param>
+        /// <param name="frameHeight">Requested frame height</param>
+        /// <param name="frameWidth">Requested frame width</param>
+        private static void TraceRowLayout( string[] fields, int frameHeight, int frameWidth )
+        {
+            // Serialize ends the last value with the separator too, so a complete row splits
+            // into one more, empty field.
+            int valueCount = fields.Length;
+            if ( string.IsNullOrWhiteSpace( fields[ fields.Length - 1 ] ) )
+            {
+                valueCount--;
+            }
+
+            long expectedCount = FrameFieldNames.Length + (long)frameHeight * frameWidth;
+            if ( valueCount != expectedCount )
+            {
+                Trace.TraceWarning( "Frame row {0} has {1} fields, {2} expected for height {3} and width {4}.",
+                    QuoteText( fields[ 0 ] ), valueCount, expectedCount, frameHeight, frameWidth );
+            }
+
+            int rowHeight;
+            int rowWidth;
+            if ( fields.Length > 2 && int.TryParse( fields[ 1 ], out rowHeight ) && int.TryParse( fields[ 2 ], out rowWidth )
+                && ( rowHeight != frameHeight || rowWidth != frameWidth ) )
+            {
+                Trace.TraceWarning( "Frame row {0} was written with height {1} and width {2} but is read with height {3} and width {4}.",
+                    QuoteText( fields[ 0 ] ), rowHeight, rowWidth, frameHeight, frameWidth );
+            }
+        }
+
+        /// <summary>
+        /// Parses one field of a row; a failure keeps its exception type and names the field.
+        /// </summary>
+        /// <typeparam name="T">Type of the field value</typeparam>
+        /// <param name="fields">Fields of the row</param>
+        /// <param name="index">Zero-based field position</param>
+        /// <param name="frameWidth">Frame width</param>
+        /// <param name="parse">Parser of the field text</param>
+        /// <returns>Field value</returns>
+        private static T ParseField<T>( string[] fields, int index, int frameWidth, Func<string, T> parse )
+        {
+            if ( index >= fields.Length )
+            {
+                throw new IndexOutOfRangeException( string.Format( "Frame row ends before field {0} ({1}), it has {2} fields.",
+                    index, DescribeField( index, frameWidth ), fields.Length ) );
+            }
+
+            try
+            {
+                return parse( fields[ index ] );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( string.Format( "Frame row field {0} ({1}) is not a valid {2}: {3}.",
+                    index, DescribeField( index, frameWidth ), typeof( T ).Name, QuoteText( fields[ index ] ) ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( string.Format( "Frame row field {0} ({1}) is out of range for {2}: {3}.",
+                    index, DescribeField( index, frameWidth ), typeof( T ).Name, QuoteText( fields[ index ] ) ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Gets the header name of a field by its position in a row without calibration prefix.
+        /// </summary>
+        private static string DescribeField( int index, int frameWidth )
+        {
+            if ( index < FrameFieldNames.Length )
+            {
+                return FrameFieldNames[ index ];
+            }
+            // One-based, column before row, as in the matrix header.
+            int pixelIndex = index - FrameFieldNames.Length;
+            return string.Format( "M_{0}_{1}", pixelIndex % frameWidth + 1, pixelIndex / frameWidth + 1 );
+        }
+
+        /// <summary>
+        /// Quotes field text for a message. A row split on the wrong separator is one long field,
+        /// so the text is cut.
+        /// </summary>
+        private static string QuoteText( string text )
+        {
+            string shown = text.Length > MaxQuotedLength ? text.Substring( 0, MaxQuotedLength ) + "..." : text;
+            return "'" + shown + "'";
         }
 
         /// <summary>
@@ -183,6 +304,12 @@
         private string GetMatrixStr( IDataFrame frame, FrameMask mask )
         {
             double scale = GetMatrixScale( frame );
+            if ( scale == 0 || double.IsNaN( scale ) )
+            {
+                // The division still goes ahead, so the row keeps its columns, but no cell is finite.
+                Trace.TraceWarning( "Frame {0} has scale {1}, its matrix values are written as infinity or NaN.",
+                    frame.TimeStamp.Ticks, scale );
+            }
             string format = GetMatrixStringValueFormat( frame );
 
             var sb = new StringBuilder();
@@ -202,6 +329,12 @@
                     //Round results to 0.001
                     sb.Append( ( value / scale ).ToString( format ) ).Append( separator );
                 }
+            }
+
+            if ( mask != null && sb.Length == 0 )
+            {
+                Trace.TraceWarning( "Frame {0} is written without matrix values, the mask selects no pixel of height {1} and width {2}.",
+                    frame.TimeStamp.Ticks, frame.Height, frame.Width );
             }
 
             string resultStr = sb.ToString();
